Input for a data service goes in the query string whenever its raw and escaped forms are both under 1750 characters, and that limit is the same for every service. A service that accepts only shorter query strings, or that should always get its input in the request body, cannot be accommodated. Let whoever sets up a service choose a lower limit for it, from 0 to 1750, with 0 meaning always use the body. Reject a limit outside that range when the service is set up. Services that state no limit must behave exactly as today.

The decision about where the input travels sits in Invoke and rests on a local constant, maxQueryStringSize, fixed at 1750. The input becomes a query parameter only if its raw length and its escaped length are both strictly below that number; otherwise it goes out as UTF-8 body bytes. Nothing outside the method can influence that. The constructor already takes a timeout and a long-running deadline for each service, so the transport is tunable per service in two respects but not in this one.

That matters because the right limit depends on what receives the request, not on this class. One service may cope with 1750 escaped characters while another, or something in front of it, probably stops earlier, and a third may simply be better served by the body every time. The only way to satisfy the strictest of them today is to lower the constant for all of them, which would move inputs of services that work well as they are.

I want the limit to be a property of the instance, set beside the timeout and the deadline. A per-call override is the other obvious route, since Invoke already receives serviceOverrides. But that type is defined elsewhere, and the limit describes the service rather than a particular call, so every caller of a given service would have to repeat the same value. A registry setting would again apply to all services at once. A constructor argument fits best.

Existing construction has to keep working. The service manager builds its service with 120 and 50 after the name, and the router passes a name, timeout and deadline from each service definition. So the three-argument constructor keeps its signature and hands over to a new four-argument one with 1750 as the limit. I prefer that to an optional parameter, because assemblies already compiled against the three-argument form keep finding it. The router gains nothing by itself; whether its definitions should carry a limit is a separate question.

With small inputs the difference is easy to see. Take the input {} : its raw length is 2 and its escaped form, %7B%7D, is 6 long. Under the present condition both are below 1750, so it goes in the query string. With a limit of 0, the first comparison, 2 < 0, is false and the body is used. With a limit of 6 the raw length passes but 6 < 6 fails, so the body is used again; with 7 it returns to the query string. Even an empty input goes to the body at 0, since 0 < 0 is false, so 0 needs no special branch.

For a larger case, consider an input of 400 unreserved letters, which escapes to the same 400 characters. Today it is a query parameter. With a limit of 300 it moves to the body, and with a limit of 500 it stays where it is. An instance that names no limit still compares against 1750, so the example in the existing comment, 1000 characters that escape to 1800, still ends in the body.

I only allow the limit to go down. The raw length check runs first and keeps very long strings away from Uri.EscapeDataString, which on the .NET Framework throws for sufficiently long input; a generous limit would weaken that protection, and query strings longer than today's are untried here. Negative values have no sensible meaning and would quietly act like 0. Both cases therefore raise ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later during a request. The comments that state 1750 as a fixed rule, and the header line that says placement depends on size alone, have to be corrected too.

A test should pin down the boundaries: limits 0 and 1750 are accepted, -1 and 1751 are refused, and the three-argument constructor accepts the same arguments as before. Checking the placement itself needs a stand-in for the executor, which Invoke creates directly, so that part probably needs a run against a real service: the input {} with limits 6 and 7 covers both sides of the strict comparison on the escaped form.

@@ -1,7 +1,8 @@
 /*
  * Sends one named service request through the data-service executor and turns the JSON reply into
  * a ServiceResult. Invoke builds the request and places the input in a query parameter or in the
- * body, depending on size. It applies caching, timeout and long-running settings, with per-call
+ * body, depending on its size and on the limit set for the instance, which can be lowered in the
+ * constructor. It applies caching, timeout and long-running settings, with per-call
  * overrides taking precedence over constructor values. It then runs the request synchronously,
  * times it and reports the result to ServiceHistoryLogger. Any failure along the way is logged and
  * rethrown as ServiceException, so callers see a single exception type.
@@ -21,6 +22,13 @@
         private readonly int _longRunningDeadline = NonSetLongRunningDeadline;
 
         /// <summary>
+        /// Query string limit, in characters, for instances that do not ask for a lower one. It is
+        /// also the highest limit an instance may have.
+        /// </summary>
+        private const int DefaultMaxQueryStringSize = 1750;
+        private readonly int _maxQueryStringSize;
+
+        /// <summary>
         /// Read once per instance from the registry. True forbids cached responses; otherwise a
         /// cached response must be revalidated.
         /// </summary>
@@ -32,8 +40,26 @@
         /// given.
         /// </summary>
         public DataDirectService(string serviceName, int timeout, int longRunningDeadline)
-        {
+            : this(serviceName, timeout, longRunningDeadline, DefaultMaxQueryStringSize)
+        {
+        }
+
+        /// <summary>
+        /// Timeout and deadline are treated as in the three-argument constructor. Input whose raw
+        /// or escaped length reaches maxQueryStringSize is sent in the request body. The limit can
+        /// be lowered from the default of 1750 but not raised; 0 sends every input in the body.
+        /// </summary>
+        public DataDirectService(string serviceName, int timeout, int longRunningDeadline, int maxQueryStringSize)
+        {
+            if (maxQueryStringSize < 0 || maxQueryStringSize > DefaultMaxQueryStringSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueryStringSize),
+                                                      maxQueryStringSize,
+                                                      $"The query string limit must be between 0 and {DefaultMaxQueryStringSize}.");
+            }
+
             _dataDirectServiceName = serviceName;
+            _maxQueryStringSize = maxQueryStringSize;
             if (timeout != DefaultTimeout)
             {
                 _timeout = timeout;
@@ -66,11 +92,11 @@
                 dataRequest.SetParameter(ParameterType_t.ParameterType_EXPLICIT_OVERRIDE, ServiceIdArgument, serviceName);
                 dataRequest.SetParameter(ParameterType_t.ParameterType_EXPLICIT_OVERRIDE, ReturnJsonObjectArgument, ReturnJsonObjectValue);
 
-                const int maxQueryStringSize = 1750;
                 // Input goes in the query string only when both its raw and escaped forms stay
-                // under 1750 characters. For example, 1000 characters that escape to 1800 are sent
-                // as UTF-8 body bytes instead.
-                if (input.Length < maxQueryStringSize && (Uri.EscapeDataString(input).Length < maxQueryStringSize))
+                // under the limit of this instance. For example, with the default of 1750, 1000
+                // characters that escape to 1800 are sent as UTF-8 body bytes instead. With a limit
+                // of 0 nothing passes the check, so the body is always used.
+                if (input.Length < _maxQueryStringSize && (Uri.EscapeDataString(input).Length < _maxQueryStringSize))
                     dataRequest.SetParameter(ParameterType_t.ParameterType_EXPLICIT_OVERRIDE, InputArgument, input);
                 else
                 {
